A CAR element can sit in numbered ITEM parents, variants 1 to 4, or in the unnumbered PARA, REFEXT and REFINT, but it offers no way to ask which number applies. Code that wants to treat a CAR by item depth has to pick apart the parent's name itself. Let callers read that number from the element, with zero where none applies, and leave validation and layout alone.

The class already states where a CAR may live: six ITEM families in numbered variants 1 to 4, plus PARA, REFEXT and REFINT. That knowledge serves only as a list of permitted names. The constructor receives the XmlNode, passes it to the base and then does nothing further, whether or not p_isValid is true. Anyone who needs the item number must go back to the XML and repeat the naming rule, which belongs here.

I want the number as a read-only value on the element, named ParentItemLevel, filled in once the validity check has passed. An invalid element keeps the integer default of 0, so the early return needs no extra handling. I take the name from i_Node.ParentNode rather than from i_ParentElement, because the node gives the XML name directly through the standard library, while the wrapper's way of exposing its name would have to be checked first. It also ties the result to the direct parent: a CAR inside a PARA gives 0 even if that PARA itself sits in a numbered item. Climbing further would answer a different question.

To find the number I could write out the six families again, but then two lists would have to be kept in step. Instead I ask ParentElements whether the name is permitted and then look for a digit from 1 to 4 in it. According to the comment on that property, only the ITEM variants are numbered, so a digit in an accepted name is the item number. The position of the digit varies with the length of the family prefix, so I search for it instead of using a fixed index. ParentElements is a virtual property read during construction, which is acceptable here because the list of names does not rest on anything the constructor sets.

Take a valid CAR whose parent is I2ITEM. Today the constructor finishes without keeping anything about that parent; afterwards ParentItemLevel is 2. With OP4ITEM the digit stands at index 2 and the result is 4. With PARA the name is accepted but holds no digit, so the search returns -1 and the value is 0. A node without a parent gives 0 as well, and so does a name outside the permitted list, even if it contains a digit. The base constructor probably rejects such a parent already, but the lookup does not depend on that.

Perform and PDFPerform need no change, since nothing in the layout reads the new value. Tests should pin one parent per number, prefixes of different lengths such as I1ITEM, OP2ITEM and PRO3ITEM, each of the three unnumbered parents, and an invalid element staying at 0. It is also worth checking that the base class has no member called ParentItemLevel, though a clash seems unlikely with so specific a name.

@@ -21,6 +21,11 @@
 				return S;
 			}
 		}
+		/// <summary>
+		/// Number (1 to 4) of the ITEM element that directly holds this CAR. It is 0 under PARA,
+		/// REFEXT and REFINT, which carry no number, and 0 when the element is not valid.
+		/// </summary>
+		public int ParentItemLevel { get; private set; }
 		/// <summary>
 		/// Twenty-four of these parents are the numbered variants 1 to 4 of six ITEM families (I,
 		/// R, OP, PRO, REM, REF); PARA, REFEXT and REFINT complete the list.
@@ -86,6 +91,28 @@
 		{
 			if (!p_isValid)
 				return;
+
+			ParentItemLevel = ReadItemLevel(i_Node.ParentNode);
+		}
+
+		/// <summary>
+		/// Only the ITEM variants in ParentElements have a digit in their name, so the digit of a
+		/// permitted parent is its item number. Its position depends on the family prefix.
+		/// </summary>
+		private int ReadItemLevel(XmlNode i_ParentNode)
+		{
+			if (i_ParentNode == null)
+				return 0;
+
+			string ParentName = i_ParentNode.Name;
+			if (!ParentElements.Contains(ParentName))
+				return 0;
+
+			int DigitIndex = ParentName.IndexOfAny(new char[] { '1', '2', '3', '4' });
+			if (DigitIndex < 0)
+				return 0;
+
+			return ParentName[DigitIndex] - '0';
 		}
 
 		/// <summary>
